The lookups by probe assembly identifier in ProbeAssemblies repeat themselves. Four Get methods each spell out the same "return the entry, or null if it is unknown" logic. GetProbePositioning has two near-identical nested loops, one for phased array children and one for conventional children. A reader has to compare the copies to see that they agree, and any change to the rule has to be made several times. State the null-on-unknown rule once and make the positioning lookup short enough to read at a glance. Signatures, results, search order and null returns must stay exactly as they are.

Four methods here answer the same question against four different dictionaries: given an identifier, hand back the matching assembly or null. GetTypedPhasedArrayProbeAssembly, GetPhasedArrayProbeAssembly, GetTypedConventionalProbeAssembly and GetConventionalProbeAssembly each call TryGetValue, return the out variable when it succeeds and return null otherwise. Only the field, the variable name and the return type differ. Five lines of body per method is a lot of text for a rule that fits in one expression.

GetProbePositioning has the same trouble in a heavier form. It walks the typed phased array assemblies, compares each Identifier with the argument, and then picks the receiver or pulser positioning through an inner if and else. After that it does the whole thing again for the conventional assemblies. The decision that matters sits three levels deep, twice, and the reader has to check both copies to be sure they choose the same way.

None of this is a bug. The cause is simply that there are two kinds of child, each held in a concrete-typed and an interface-typed dictionary, and each lookup is written out separately for its own case. The cost is in maintenance: if someone alters how a miss is reported in one getter and forgets another, the methods drift apart without the compiler noticing.

For the four getters I want one private generic method that takes the dictionary and the identifier. All four fields are dictionaries keyed by ProbeAssemblyIdentifier and differ only in their value type, so a single type parameter covers them, and the compiler infers it from the field that is passed. The parameter needs a class constraint because the method returns null on a miss. Interface types satisfy that constraint as well as the concrete classes do, so the interface dictionaries work without any special handling.

I keep the four getters themselves. The connector that owns this object calls GetPhasedArrayProbeAssembly and GetConventionalProbeAssembly by name, and the return types are what separate internal concrete access from interface access. Folding them into one public generic lookup would push the choice of dictionary onto callers and gain nothing. Their signatures and access levels therefore stay put, and only the bodies shrink to a single return.

For GetProbePositioning the tempting route is to reuse the new lookup and drop the scan altogether. I decide against it. The present loops compare each assembly's own Identifier using the equality operator, whereas a dictionary lookup goes by the key and its hash and Equals. The two probably agree, since an assembly is most likely stored under its own identifier, but that would have to be checked in the identifier type and the registration code. A missing identifier is another difference: if the type is a reference type, TryGetValue throws on null, while the scan merely compares and falls through.

So the scan stays, expressed as FirstOrDefault over the same Values collection with the same comparison. FirstOrDefault stops at the first match in enumeration order, just as the return inside the loop does. The phased array search still comes first, and the conventional assemblies are only examined when it finds nothing. A short comment in the method records that the match is on Identifier and not on the key, because the next person to read it will be drawn to the same shortcut.

The inner if and else becomes a conditional expression on the receiver flag. One detail needs care: the declared types of ProbePositioningReceiver and ProbePositioningPulser do not appear in this method, only the fact that both can be returned as IProbePositioning. Converting one branch explicitly to IProbePositioning makes the expression valid whether or not the two properties share a type, and it does not lean on newer target-typing rules in the compiler. The conversion changes no value; it only settles the type of the expression. As before, only the chosen property is read.

Take the identifier of a phased array child with receiver set to true. Today the first loop reaches that child, enters the inner if and returns its ProbePositioningReceiver. With the new body the first FirstOrDefault yields the same child, the null check passes and the conditional picks ProbePositioningReceiver. With receiver set to false both versions return ProbePositioningPulser. For an identifier that no child carries, both loops run out today and the method returns null; in the new form both searches give null and the same closing return null is reached.

Now pass that same phased array identifier to GetConventionalProbeAssembly, assuming it is not a key in the conventional dictionary. At present TryGetValue reports false and the method returns null. Through the shared lookup TryGetValue again reports false and the conditional yields null. If the key is there, both return the stored object itself, not a copy. An invalid key is treated the same way in both too, because the same TryGetValue call receives the same argument, so any exception from it still reaches the caller.

An empty dictionary is the other edge worth thinking about. The getters return null because the key is absent, and GetProbePositioning returns null because FirstOrDefault over an empty sequence of class instances gives null. That matches the current loops, which simply do not execute. The null checks after FirstOrDefault are safe for the same reason: the dictionaries should never hold a null assembly, and the current loops would fail on one when reading Identifier, as the new predicate would.

A test should pin the behaviour, not the shape. I would check each reachable getter with a known identifier and an unknown one, expecting the same instance and null respectively. For GetProbePositioning I would cover both kinds of child with the receiver flag set each way, asserting reference identity with the matching property on the assembly, and add one unknown identifier that expects null. Swapping the two branches of the conditional is the easiest mistake to make here, and the identity checks with both flag values catch it.

@@ -155,6 +155,16 @@
             ClearChildren();
         }
 
+        /// <summary>
+        /// Looks the identifier up as a dictionary key and returns null when it is not present.
+        /// Serves the typed and the interface dictionaries alike.
+        /// </summary>
+        private static TAssembly FindOrNull<TAssembly>(Dictionary<ProbeAssemblyIdentifier, TAssembly> assemblies, ProbeAssemblyIdentifier identifier)
+            where TAssembly : class
+        {
+            return assemblies.TryGetValue(identifier, out var assembly) ? assembly : null;
+        }
+
         private IEnumerable<ConventionalProbeAssembly> GetUsedConventionalProbeAssemblies(ICollection<ProbeAssemblyIdentifier> usedAssemblies)
         {
             // Filters by each assembly's own Identifier. Results follow dictionary enumeration
@@ -311,38 +321,22 @@
         /// </summary>
         private PhasedArrayProbeAssembly GetTypedPhasedArrayProbeAssembly(ProbeAssemblyIdentifier probeAssemblyIdentifier)
         {
-            if (_typedPhasedArrayProbeAssemblies.TryGetValue(probeAssemblyIdentifier, out var phasedArrayProbeAssembly))
-            {
-                return phasedArrayProbeAssembly;
-            }
-            return null;
+            return FindOrNull(_typedPhasedArrayProbeAssemblies, probeAssemblyIdentifier);
         }
         
         internal IPhasedArrayProbeAssembly GetPhasedArrayProbeAssembly(ProbeAssemblyIdentifier probeAssemblyIdentifier)
         {
-            if (_phasedArrayProbeAssemblies.TryGetValue(probeAssemblyIdentifier, out var phasedArrayProbeAssembly))
-            {
-                return phasedArrayProbeAssembly;
-            }
-            return null;
+            return FindOrNull(_phasedArrayProbeAssemblies, probeAssemblyIdentifier);
         }
 
         internal ConventionalProbeAssembly GetTypedConventionalProbeAssembly(ProbeAssemblyIdentifier probeAssemblyIdentifier)
         {
-            if (_typedConventionalProbeAssemblies.TryGetValue(probeAssemblyIdentifier, out var conventionalProbeAssembly))
-            {
-                return conventionalProbeAssembly;
-            }
-            return null;
+            return FindOrNull(_typedConventionalProbeAssemblies, probeAssemblyIdentifier);
         }
 
         internal IConventionalProbeAssembly GetConventionalProbeAssembly(ProbeAssemblyIdentifier probeAssemblyIdentifier)
         {
-            if (_conventionalProbeAssemblies.TryGetValue(probeAssemblyIdentifier, out var conventionalProbeAssembly))
-            {
-                return conventionalProbeAssembly;
-            }
-            return null;
+            return FindOrNull(_conventionalProbeAssemblies, probeAssemblyIdentifier);
         }		
 
         /// <summary>
@@ -391,36 +385,17 @@
         /// </summary>
         public IProbePositioning GetProbePositioning(ProbeAssemblyIdentifier probeAssemblyIdentifier, bool receiver)
         {
-            foreach (var phasedArrayProbeAssembly in _typedPhasedArrayProbeAssemblies.Values)
-            {
-                if (phasedArrayProbeAssembly.Identifier == probeAssemblyIdentifier)
-                {
-                    if (receiver)
-                    {
-                        return phasedArrayProbeAssembly.ProbePositioningReceiver;
-                    }
-                    else
-                    {
-                        return phasedArrayProbeAssembly.ProbePositioningPulser;
-                    }
-
-                }
-            }
-
-            foreach (var conventionalProbeAssembly in _typedConventionalProbeAssemblies.Values)
-            {
-                if (conventionalProbeAssembly.Identifier == probeAssemblyIdentifier)
-                {
-                    if (receiver)
-                    {
-                        return conventionalProbeAssembly.ProbePositioningReceiver;
-                    }
-                    else
-                    {
-                        return conventionalProbeAssembly.ProbePositioningPulser;
-                    }
-
-                }
+            // Matches on each assembly's own Identifier, not on the dictionary key.
+            var phasedArrayProbeAssembly = _typedPhasedArrayProbeAssemblies.Values.FirstOrDefault(assembly => assembly.Identifier == probeAssemblyIdentifier);
+            if (phasedArrayProbeAssembly != null)
+            {
+                return receiver ? (IProbePositioning)phasedArrayProbeAssembly.ProbePositioningReceiver : phasedArrayProbeAssembly.ProbePositioningPulser;
+            }
+
+            var conventionalProbeAssembly = _typedConventionalProbeAssemblies.Values.FirstOrDefault(assembly => assembly.Identifier == probeAssemblyIdentifier);
+            if (conventionalProbeAssembly != null)
+            {
+                return receiver ? (IProbePositioning)conventionalProbeAssembly.ProbePositioningReceiver : conventionalProbeAssembly.ProbePositioningPulser;
             }
 
             return null;
